Values-only save records use -1 to mean "nothing recorded" for each variant and charge. Nothing on the record or the list makes use of that. Every caller has to repeat the `>= 0` checks by hand. A record whose values are all -1 can still be put into the saved variants list, where it takes up space and restores nothing. I want a record to say which values it actually carries and whether it carries any. I want the list to be able to turn away empty values-only records and count how many it turned away, so the save file only holds records that do something.

`ItemAssignment` carries five optional values: `meshVariant`, `materialVariant`, `batteryCharge`, `chemicalFuel` and `sprayPaintTank`. Each defaults to -1, and the field comments say -1 means nothing was recorded. The values-only constructor tells callers to pass -1 for anything that should not be restored. The sentinel is only a convention, though. The record has no member that interprets it. The saving code probably spells the checks out itself, as in `assignment.batteryCharge >= 0f` when counting batteries and `assignment.materialVariant >= 0` when counting material variants.

`ItemAssignmentList` has two serialized lists. The doc says placement records go in `items` and values-only records go in `variants`. The list itself accepts whatever is put into it. A values-only record built with every argument at -1 is a valid object, and if it is added to `variants` it is written into the save file. On load it changes nothing, because every value is "not recorded".

I want two things. First, read-only checks on the record itself: one per optional value, plus one that reports whether any value is present. Second, a way to add a values-only record to `variants` that rejects empty records and counts them.

For the checks I am using expression-bodied properties rather than new fields. Unity's JSON serialization only writes fields, so properties add nothing to the stored format, and old save files load exactly as before. I am making them internal to match the class and the `valuesOnly` flag. The thresholds copy the existing convention exactly: `>= 0` for the variants and `>= 0f` for the charges. A record with `batteryCharge` at 0f therefore still counts as carrying a battery value, which is what the saving code's `>= 0f` counting already assumes. A fully drained battery is real data and must not be dropped.

I considered making the emptiness check depend on `valuesOnly`, but I am not doing that. `valuesOnly` is internal and not serialized, so it is always false on any record that came back from a save file. The any-value check looks only at the five values, so it gives the same answer on a freshly built record and on a loaded one.

On the list, the new method puts the record into `variants` when it carries at least one value. Otherwise it increments a new internal counter and returns false. The counter sits beside `placedCount`, `returnedToShipCount` and the others. Because it is internal and not public, the existing comment stays true: these counters are not written into the save file. The bool return lets the caller know whether the record was kept without re-checking it. I am leaving `variants` public and untouched, so code that adds to it directly keeps working. The saving code probably still has to be switched over to the new method before any empty record is actually left out. I am also updating the `variants` doc comment and the values-only constructor comment so they point to this path.

A concrete case: take a record built with -1, -1, -1f, -1f, -1f. Added to `variants` directly, it is stored today and restores nothing. Through the new method it returns false, `variants` stays the same length, and the skipped counter goes from 0 to 1. A second record built with -1, 2, 0f, -1f, -1f reports false for the mesh check, true for the material check, true for the battery check, and true for the any-value check. It is added, and the counter stays where it was.

Tests should pin down three things. The boundary at zero: 0 and 0f count as recorded, -1 and -1f do not. An all -1 record is refused and counted, and each refusal raises the counter by exactly one. A record with any single value set is accepted. A serialization round trip of a list should also show that neither the properties nor the new counter appear in the JSON, and that loaded records answer the checks the same way as the records that were saved.

@@ -59,6 +59,21 @@
     // Set for records that carry values only and no pose.
     internal bool valuesOnly;
     /// <summary>
+    /// True when the matching value was recorded, i.e. it is not the -1 sentinel.
+    /// These are properties, so they are not written into the save file.
+    /// </summary>
+    internal bool HasMeshVariant => meshVariant >= 0;
+    internal bool HasMaterialVariant => materialVariant >= 0;
+    internal bool HasBatteryCharge => batteryCharge >= 0f;
+    internal bool HasChemicalFuel => chemicalFuel >= 0f;
+    internal bool HasSprayPaintTank => sprayPaintTank >= 0f;
+    /// <summary>
+    /// True when at least one variant or charge was recorded, so restoring the record changes
+    /// something. Does not depend on valuesOnly, which is not saved.
+    /// </summary>
+    internal bool HasAnyValue => HasMeshVariant || HasMaterialVariant || HasBatteryCharge
+                                 || HasChemicalFuel || HasSprayPaintTank;
+    /// <summary>
     /// Builds a placement record. parentNetworkId is set only when the furniture has a parent
     /// object, otherwise it stays 0.
     /// </summary>
@@ -73,6 +88,7 @@
 
     /// <summary>
     /// Builds a values-only record. Pass -1 for any variant or charge that should not be restored.
+    /// A record with every value at -1 restores nothing; see HasAnyValue.
     /// </summary>
     internal ItemAssignment(GrabbableObject item, int meshVariant, int materialVariant,
                             float batteryCharge, float chemicalFuel, float sprayPaintTank)
@@ -95,7 +111,8 @@
 internal class ItemAssignmentList
 {
     /// <summary>
-    /// Placement records go here; values-only records go in variants.
+    /// Placement records go here; values-only records go in variants. AddValues keeps records
+    /// that carry no value out of variants.
     /// </summary>
     public List<ItemAssignment> items = new List<ItemAssignment>();
     public List<ItemAssignment> variants = new List<ItemAssignment>();
@@ -110,5 +127,22 @@
     internal int chemicalCount;
     internal int sprayPaintCount;
     internal int returnedToShipCount;
+    internal int skippedEmptyCount;
     internal Dictionary<string, int> colliderCounts = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Adds a values-only record to variants. Records with no recorded variant or charge restore
+    /// nothing, so they are counted in skippedEmptyCount and left out of the save file.
+    /// Returns true when the record was added.
+    /// </summary>
+    internal bool AddValues(ItemAssignment assignment)
+    {
+        if (!assignment.HasAnyValue)
+        {
+            skippedEmptyCount++;
+            return false;
+        }
+        variants.Add(assignment);
+        return true;
+    }
 }
